Input type selection takes the highest gain whose reading for the largest expected input still fits the ADC limit, even when that reading lands right on the limit. A sender that runs slightly above its nominal maximum then saturates at once. Callers need a way to ask for a share of the ADC range to stay free above that maximum, and to check a reading against the same reduced range. A share that makes no sense should be rejected. Callers that do not ask for any margin must get exactly the choice they get today.

GetBestInputType converts the maximum input value to an ADC count for every choice, sorts those counts in ascending order and keeps the last one that is at or below choices[0].MaxAdc. That gives the best resolution for a perfect sender, but the comparison is `<=` against the full limit. A choice whose count equals the limit is accepted, and one that falls a single count short is preferred over a lower gain that would leave plenty of room.

That matters because the maximum the caller passes is probably a nominal figure from a sender table, and real senders have tolerance. If the chosen gain uses the whole range at the nominal maximum, any excess goes past the limit and the top of the scale is lost. Callers have no say in this today: the selection takes only the choices and the maximum value.

One way out is for callers to inflate the maximum before passing it in. I don't like that, because the margin would then be in ohms, volts or milliamps, and the conversion to counts belongs to each input type through CalculateAdc. If that conversion isn't proportional, and for a resistance input it may well not be, ten percent more ohms is not ten percent more counts. The thing that saturates is the ADC, so the margin should be a fraction of the ADC range.

So I add an overload of GetBestInputType with a Headroom argument, a fraction of the range to keep free. The existing two-argument form stays and passes 0.0. I prefer this to an optional parameter on the existing method, since that would change its compiled signature. SenderTable calls the selection with two arguments, and that call keeps compiling and resolving as it does now.

The reduced limit itself goes into one small method, GetUsableMaxAdc, which returns the maximum count times (1.0 - Headroom). With zero headroom the factor is exactly 1.0, so the value is the unmodified maximum and both comparisons in the selection behave as before. Both of them have to use it: if only the loop did, a lowest count between the reduced and the full limit would slip past the early return, and the fallback index of 0 would be returned whether or not the choice at position 0 gave the lowest count.

Take counts of 800, 1600 and 3200 with a limit of 2000. Today the loop accepts 800 and 1600, stops at 3200 and returns the choice that gave 1600. With a headroom of 0 the usable limit is still 2000 and the answer is the same. With 0.25 the usable limit is 1500, so the loop accepts 800, stops at 1600 and returns the choice that gave 800. That costs resolution, but it is what the caller asked for.

With the same counts and a headroom of 0.75 the usable limit is 500 and nothing fits. The early return then applies, because 800 is at or above 500, and the lowest count wins. I think that is the right fallback: it mirrors what happens today when even the lowest gain saturates, and the caller still gets a usable input type. The consequence is that a returned choice does not prove the headroom was met, which the documentation should say.

For that reason there is also an IsAdcSaturated overload that takes the headroom. For the last example it answers true for 800, since 800 is above 500, while the plain check against 2000 answers false. The plain check is virtual, so the new one asks it first and then applies the reduced limit; a derived type with its own idea of saturation is still respected. A count equal to the reduced limit is not saturated, in line with the strict comparison already there.

Only fractions from 0 up to but not including 1 make sense. A negative one would raise the limit above what the ADC can deliver, and 1 would leave no range at all. I write the test as a negated range check so that NaN fails it too, and throw ArgumentOutOfRangeException. The selection compares every choice with the limit of choices[0] rather than each with its own. I keep that as it is, because changing it could alter results for callers who never asked for a margin.

Tests should pin the 800, 1600 and 3200 case with headrooms of 0, 0.25 and 0.75, plus agreement between the two-argument form and a headroom of 0, including a count exactly on the limit. They should also pass the choices out of gain order, so that the fallback really goes through the sorted indexes. For the range check, -0.1, 1.0 and NaN should throw, and the saturation overload should give false at exactly 1500 and true just above it for a 2000 limit with 0.25.

@@ -61,6 +61,23 @@
         /// <returns>The chosen input type.</returns>
         public static AnalogInputType GetBestInputType(List<AnalogInputType> choices, double MaxVal)
         {
+            // No headroom: the whole ADC range may be used by the maximum input value.
+            return GetBestInputType(choices, MaxVal, 0.0);
+        }
+
+        /// <summary>
+        /// Gets the best input type to use for a given input max value while keeping a part of the ADC
+        /// range free above it, so that a sender which exceeds its maximum a little does not saturate.
+        /// If no input type leaves that much room, the one with the lowest ADC value is returned.
+        /// Use IsAdcSaturated with the same headroom to find out if the room is really there.
+        /// </summary>
+        /// <param name="choices">The input types to choose from.</param>
+        /// <param name="MaxVal">The maximum input value.</param>
+        /// <param name="Headroom">The fraction of the ADC range to keep free, from 0 up to but not
+        /// including 1.</param>
+        /// <returns>The chosen input type.</returns>
+        public static AnalogInputType GetBestInputType(List<AnalogInputType> choices, double MaxVal, double Headroom)
+        {
             //choices will always be of length > 0 as this call is done with only valid types
             //To make this work we need to maintain an internal list that maps the index right for each
             int[] indexes = new int[choices.Count];
@@ -79,9 +96,9 @@
             // Sorts the ADC values in ascending order and reorders indexes to match.
             Array.Sort(output, indexes);
 
-            //If the lowest ADC for the default (lowest gain) is more then saturated
-            //return this one
-            if (output[0] >= choices[0].MaxAdc)
+            //If the lowest ADC for the default (lowest gain) already reaches the usable
+            //limit (the saturation value less the headroom) return this one
+            if (output[0] >= choices[0].GetUsableMaxAdc(Headroom))
             {
                 return choices[indexes[0]];
             }
@@ -90,10 +107,11 @@
             int JustBeforeSaturatedIndex = 0;
             // Keeps the last choice at or below the limit and stops at the first one above it.
             // Example: ADCs 800, 1600 and 3200 with a limit of 2000 pick the choice that gave
-            // 1600.
+            // 1600. A headroom of 0.25 lowers that limit to 1500, which picks the choice that
+            // gave 800.
             for (int i = 0; i < output.Length; i++)
             {
-                if (output[i] <= choices[0].MaxAdc)
+                if (output[i] <= choices[0].GetUsableMaxAdc(Headroom))
                 {
                     JustBeforeSaturatedIndex = indexes[i];
                 }
@@ -149,6 +167,24 @@
         public double MaxAdc => _MaxAdcCount;
 
         /// <summary>
+        /// Gets the highest ADC count that still leaves the given headroom below the maximum.
+        /// </summary>
+        /// <param name="Headroom">The fraction of the ADC range to keep free, from 0 up to but not
+        /// including 1.</param>
+        /// <returns>The usable maximum in ADC counts. Equals MaxAdc for a headroom of 0.</returns>
+        public double GetUsableMaxAdc(double Headroom)
+        {
+            // Written as a negated range check so that NaN is rejected as well.
+            if (!(Headroom >= 0.0 && Headroom < 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Headroom), Headroom,
+                    "The headroom must be at least 0 and less than 1.");
+            }
+
+            return _MaxAdcCount * (1.0 - Headroom);
+        }
+
+        /// <summary>
         /// Checks if the converted ADC is above the ADC limit.
         /// </summary>
         /// <param name="Adc">The ADC count - must be in ADC not microvolts or resistance.</param>
@@ -159,5 +195,18 @@
             return Adc > _MaxAdcCount ? true : false;
         }
 
+        /// <summary>
+        /// Checks if the converted ADC is saturated or uses up the headroom below the ADC limit.
+        /// </summary>
+        /// <param name="Adc">The ADC count - must be in ADC not microvolts or resistance.</param>
+        /// <param name="Headroom">The fraction of the ADC range to keep free, from 0 up to but not
+        /// including 1.</param>
+        /// <returns>If the ADC is above the maximum less the headroom.</returns>
+        public bool IsAdcSaturated(double Adc, double Headroom)
+        {
+            // Ask the overridable check first so that a derived type keeps its own rule.
+            return IsAdcSaturated(Adc) || Adc > GetUsableMaxAdc(Headroom);
+        }
+
     }
 }
